When a filter sort's dotted address runs through an external class, the order clause quietly sorts on the attribute before the last one. Its public data address still describes the full path, so query code holding the clause cannot tell which attribute the ordering really uses, or that a replacement took place. Let callers read from the clause the attribute it sorts on, and whether that is the earlier attribute standing in for the last. An address that yields no attribute should be recognisable too. Existing constructors, addresses and chosen sort columns must stay exactly as they are.

The clause takes a dotted address and settles on one attribute to sort by. Normally that is the last attribute. The constructor also fetches the second-to-last one as prevAtt, and if any of four checks ties it to an external class, lastAtt is overwritten with prevAtt. From there on lastAtt is what the sort works with, and it is a local variable, so the decision is lost once the constructor returns.

What remains public is DataAddress, which returns the stored address string, and DottedAddress. Both describe the path that was asked for, not the attribute that was picked. In the ordinary case the two agree well enough. In the external case they part ways: the address ends in one attribute while the ordering follows another, and nothing on the object admits it. A caller who wants to know would have to repeat the four checks and keep them in step with this constructor.

That matters because clauses do get inspected after they are built. The ODBC query code, for instance, takes an order clause and converts its DataAddress to a long, and the shared utility code branches on whether an item is a FilterOrderClause. Reading an attribute out of the address string only works when the address is a single number. Offering the resolved attribute gives such code something better to rely on, though whether it should switch over is a separate decision.

I want two read-only facts on the clause. SortAttribute is the attribute finally chosen, and IsSortedByPrecedingAttribute says whether the earlier one replaced the last. The attribute alone would nearly do, since a caller could compare it with the end of the dotted address, but that comparison depends on how attributes are compared and hands back to the caller a question the constructor has already answered. A plain boolean, set in the same branch that makes the replacement, cannot disagree with it.

The other route would be to change DataAddress so that it reports the attribute actually used. I reject that: callers already read that property as the requested address, and altering its meaning would change what they get today. Computing the answer on demand in the new properties is also unattractive, because it would run the external-class checks a second time for a result that is fixed at construction. Two private fields filled in by the constructor are enough.

Take an address made of attribute 101 followed by attribute 205, where 101 belongs to an ODBC external class. Under the present lines the first check succeeds, lastAtt becomes 101, and the object afterwards offers only the whole address. Under the new lines lastAtt still becomes 101, SortAttribute returns 101 and IsSortedByPrecedingAttribute is true. If 101 has no tie to any of the four kinds, lastAtt stays at 205 in both versions; the new properties then give 205 and false.

The assignment to the new field sits after the replacement and before the null test on lastAtt. Its place is deliberate. An address that yields no attribute skips the block guarded by that test, so recording the value inside it would tie the property to that branch for no benefit. Recording it beforehand makes SortAttribute a faithful copy of the outcome, null included, and I declare it nullable so that callers have to consider that case. The flag starts as false and is only raised in the replacement branch.

The condition itself now needs braces and a second statement, and at four calls over three lines it is already hard to read. I move it into a small private static method that takes the helper, the data source name and the attribute. The calls keep their order and the same short-circuiting, and they receive the same arguments as now, so the choice of attribute does not shift. For an address with only one attribute, prevAtt is probably null; it goes to the same checks as before, so whatever they do with it today they go on doing.

Tests should pin down four cases: an earlier attribute in an external class, ideally once for each of the four kinds; two attributes with no external class; a single attribute; and an address with no attribute, where SortAttribute is null and the flag is false. Each should also assert that DataAddress is what it was and that the sort column is unchanged, since the addition is meant to report the decision and not influence it. The opening comment should mention the new information too, because it is where the replacement rule is explained.

@@ -2,6 +2,8 @@
  * Turns one filter sort into an ORDER BY term. The constructor builds the dotted address right
  * away and picks the sort column from the address's last attribute. If the attribute before it
  * belongs to an external class, that earlier attribute is used instead.
+ * The data address always describes the requested path; SortAttribute and
+ * IsSortedByPrecedingAttribute tell which attribute the sort really uses.
  */
 using Meldanix.WorkView.FilterQuery.DynamicQuery;
 using Meldanix.WorkView;
@@ -16,6 +18,8 @@
         private string _dataSourceName;
         private IDottedAddress? _dottedAddress;
         private IDataObjectHelper _dataObjectHelper;
+        private IAttribute? _sortAttribute;
+        private bool _sortedByPrecedingAttribute;
 
         /// <summary>
         /// Reads the address, order and data source through the sort's interfaces and passes class
@@ -40,10 +44,13 @@
             // The second-to-last attribute of the address replaces the last one when it belongs to
             // an ODBC, Unity Script, LOB or WCF external class.
             IAttribute prevAtt = DynamicQueryUtility.GetLastNthAttributesFromDottedAdress(_dataObjectHelper, dataSourceName, dataAddress, 2);
-            if (DynamicQueryUtility.IsAttributeRelatedToODBCExternalClass(_dataObjectHelper,dataSourceName,prevAtt) || DynamicQueryUtility.IsAttributeRelatedToUnityScriptExternalClass(_dataObjectHelper, dataSourceName, prevAtt)
-                || DynamicQueryUtility.IsAttributeRelatedToLOBExternalClass(_dataObjectHelper,dataSourceName,prevAtt)
-                || DynamicQueryUtility.IsAttributeRelatedToWCFExternalClass(_dataObjectHelper,dataSourceName,prevAtt))
+            if (IsRelatedToExternalClass(_dataObjectHelper, dataSourceName, prevAtt))
+            {
                 lastAtt = prevAtt;
+                _sortedByPrecedingAttribute = true;
+            }
+            // Recorded before the null check so that an address without attributes reports null.
+            _sortAttribute = lastAtt;
 
             if (lastAtt != null)
             {
@@ -66,6 +73,24 @@
             get { return _dataAddress; }
         }
 
+        /// <summary>
+        /// The attribute this clause sorts on. It is not the last attribute of the address when
+        /// IsSortedByPrecedingAttribute is true. Null when the address yields no attribute.
+        /// </summary>
+        public IAttribute? SortAttribute
+        {
+            get { return _sortAttribute; }
+        }
+
+        /// <summary>
+        /// True when the second-to-last attribute of the address replaced the last one because it
+        /// belongs to an external class.
+        /// </summary>
+        public bool IsSortedByPrecedingAttribute
+        {
+            get { return _sortedByPrecedingAttribute; }
+        }
+
         public IDottedAddress DottedAddress
         {
             get
@@ -77,5 +102,16 @@
                 return _dottedAddress;
             }
         }
+
+        /// <summary>
+        /// Tells whether the attribute belongs to an ODBC, Unity Script, LOB or WCF external class.
+        /// </summary>
+        private static bool IsRelatedToExternalClass(IDataObjectHelper dataObjectHelper, string dataSourceName, IAttribute attribute)
+        {
+            return DynamicQueryUtility.IsAttributeRelatedToODBCExternalClass(dataObjectHelper, dataSourceName, attribute)
+                || DynamicQueryUtility.IsAttributeRelatedToUnityScriptExternalClass(dataObjectHelper, dataSourceName, attribute)
+                || DynamicQueryUtility.IsAttributeRelatedToLOBExternalClass(dataObjectHelper, dataSourceName, attribute)
+                || DynamicQueryUtility.IsAttributeRelatedToWCFExternalClass(dataObjectHelper, dataSourceName, attribute);
+        }
     }
 }
